A notification filter can arrive with a tank choice and a device choice together, through "tank" and "device" and through "tankAll" and "deviceAll". Each pair ends up in one shared value, so whichever key is read last wins and the other is lost. Code holding the filter cannot tell "all devices of tank 3" from "all tanks", or find the tank that a chosen device belongs to. Let it read the tank and device choices separately, including whether a number was supplied at all. All and Number must keep today's results, and the JSON we write must not change.

The filter has two members that each serve two JSON keys. All is bound to "tankAll", and All2 is a set-only property bound to "deviceAll" whose setter assigns All. Number and Number2 do the same for "tank" and "device". The comment on Number2 admits the consequence outright: "device" and "tank" cannot hold different values on the same object. For a filter that is meant to say which device of which tank, that is a real gap, because the two keys answer different questions.

Take an input with "tank" 3 followed by "device" 7. Today Number becomes 3 and then 7, and nothing on the object remembers 3. With the keys the other way round, Number ends as 3 and the device is gone. So a reader gets one number, cannot tell which kind it is, and which one it gets depends on the key order of the sender.

The flags are worse in meaning. With "tankAll" false, "tank" 3 and "deviceAll" true, in that order, All ends as true and Number as 3. The request is for every device of tank 3, but anything looking at All alone sees the same true that a request for all tanks gives. The report code branches on filters.All and adds filters.Number to its tank, sensor and LLD lists, so it depends on these merged values as they stand today.

That dependence rules out the most obvious repair, which is to stop All2 and Number2 from writing the shared values. A sensor report that today finds its device in Number would then find zero or the tank. I therefore keep All and Number exactly as they are for readers, last value wins included, and record each choice beside them. The new members are AllTanks, AllDevices, SelectedTank and SelectedDevice, readable by anyone and settable only inside the class.

Another route would be to give All2 and Number2 getters. I do not want that, because a serializer that skips them now for having no getter would start writing "deviceAll" and "device", and filters that are saved or sent elsewhere would change shape. The new members carry JsonIgnore for the same reason: they are neither written nor read under names of their own. I also avoid calling them TankAll or Tank, since a camel-case naming policy would map those onto keys that All and Number already own, and I would rather not lean on how the serializer settles such a clash.

The recording has to happen in the setters, as that is the only moment when the key is known. All and Number turn into properties over private fields, and their setters also fill AllTanks and SelectedTank. The alias setters must then stop going through All and Number: if Number2 still assigned Number, a device of 7 would be recorded as tank 7 as well. So they write the backing field directly and fill their own counterpart. The final value of All and Number is the same as before in every order of keys.

With the first input the new members give SelectedTank 3 and SelectedDevice 7, and Number is still 7. With the keys swapped, Number is still 3 and the two selections are unchanged, so the key order no longer matters to a reader who uses them. In the flag example, All stays true while AllTanks is false and AllDevices is true, which is the distinction that was missing.

For the numbers I choose a nullable long. Number is 0 both when nothing arrives and when 0 arrives, and a reader asking whether a device was picked needs to separate those, so an absent key gives null and an explicit 0 gives 0. The flags stay plain bool, because an absent "tankAll" or "deviceAll" already means not selected, just as All defaults to false.

Two limits deserve a comment. Code that sets All or Number directly counts as making the tank choice, because those members are the tank keys; an initializer that puts a sensor number into Number will show it as SelectedTank. And since the written JSON still holds only "tankAll" and "tank" for these values, a filter that is written and read back has lost the device side and shows Number as the tank. Curing that means changing the output, which is out of scope here. The report code can adopt the new members later; whether the class is also mapped to a database table still has to be checked, though it probably is not.

Tests should deserialize both key orders of "tank" and "device" and pin Number to the last one read while both selections hold. The same goes for "tankAll" and "deviceAll" with opposite values. One case should leave "device" out and expect null, another should send 0 and expect 0. A last one should serialize a filter filled from all four keys and check that "device", "deviceAll" and the four new names are absent from the output. The comment on Number2 has to change too, because its claim about different values then holds for Number only.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Maglink.Models.NotificationFilters Summary
 /// <para>Alarms configuration filters</para>
+/// <para>
+/// Tank and device choices arrive under separate JSON names but share All and Number. AllTanks,
+/// AllDevices, SelectedTank and SelectedDevice keep each choice as it was supplied.
+/// </para>
 /// <list type="table">
 ///     <listheader>
 ///         <term>Type</term>
@@ -105,29 +109,66 @@
     /// All is read and written as "tankAll"; "deviceAll" writes the same field.
     /// </summary>
     [JsonPropertyName("tankAll")]
-    public bool All { get; set; }
+    public bool All
+    {
+        get { return _all; }
+        set { _all = value; AllTanks = value; }
+    }
+    private bool _all;
     /// <summary>
     /// Number is read and written as "tank"; "device" writes the same field.
     /// </summary>
     [JsonPropertyName("tank")]
-    public long Number { get; set; }
+    public long Number
+    {
+        get { return _number; }
+        set { _number = value; SelectedTank = value; }
+    }
+    private long _number;
     public long EventId { get; set; } = 0;
     /// <summary>
     /// Write-only alias: a "deviceAll" value in JSON overwrites All, so whichever of tankAll and
-    /// deviceAll is read last wins.
+    /// deviceAll is read last wins there. AllDevices keeps the "deviceAll" value by itself.
     /// </summary>
     [JsonPropertyName("deviceAll")]
-    public bool All2 { set { All = value; } }
+    public bool All2
+    {
+        set { _all = value; AllDevices = value; }
+    }
     /// <summary>
-    /// Write-only alias of Number, so "device" and "tank" cannot hold different values on the same
-    /// object.
+    /// Write-only alias: a "device" value overwrites Number, so Number holds whichever of "tank" and
+    /// "device" is read last. SelectedDevice keeps the "device" value by itself.
     /// </summary>
     [JsonPropertyName("device")]
-    public long Number2 { set { Number = value; } }
+    public long Number2
+    {
+        set { _number = value; SelectedDevice = value; }
+    }
     [JsonPropertyName("tankList")]
     public List<long> NumberList { get; set; } = [];
     [JsonPropertyName("deviceList")]
     public List<long> NumberList2 { get; set; } = [];
+    /// <summary>
+    /// Value supplied as "tankAll" or set through All; "deviceAll" does not touch it.
+    /// </summary>
+    [JsonIgnore]
+    public bool AllTanks { get; private set; }
+    /// <summary>
+    /// Value supplied as "deviceAll"; "tankAll" does not touch it.
+    /// </summary>
+    [JsonIgnore]
+    public bool AllDevices { get; private set; }
+    /// <summary>
+    /// Number supplied as "tank" or set through Number, null if there was none. JSON written from
+    /// this class has no "device", so after reading it back this is whatever Number held.
+    /// </summary>
+    [JsonIgnore]
+    public long? SelectedTank { get; private set; }
+    /// <summary>
+    /// Number supplied as "device", null if there was none.
+    /// </summary>
+    [JsonIgnore]
+    public long? SelectedDevice { get; private set; }
 }
 
 /// <summary>
